Skill timers do not run down by the time they are given. On runtimes where DateTime.AddSeconds rounds to whole milliseconds, every short step passed to Elapse is rounded before it is subtracted. Skills therefore end early or late depending on frame rate, and very small steps never count at all.

Make the countdown follow the elapsed seconds closely at any step size, so a skill lasts equally long on every device. TimeRemain must keep its type and meaning, though it may now carry fractions of a millisecond. An enormous step should simply end the skill rather than throw.

The base class keeps its remaining time in mTimeRemain, a DateTime measured from GameDefine.DT_ZERO, and Elapse takes a step in seconds. For a running timer it first asks whether DT_ZERO.AddSeconds(time) lies past mTimeRemain. If it does, the timer drops to DT_ZERO; otherwise it becomes mTimeRemain.AddSeconds(-time). Read as arithmetic that is right, and the trouble lies in what AddSeconds does with its argument.

On .NET Framework and on Mono, AddSeconds rounds the value to the nearest whole millisecond before applying it. Newer .NET versions are finer, but this code probably runs on Mono. A millisecond is harmless for a step of several seconds. It is a large share of a single frame, which is probably the step Elapse usually gets. Each call rounds on its own and nothing carries the discarded part forward, so with a steady step the error has the same sign every time and adds up.

Take a skill built with 1500 and stepped by 0.0124 seconds. Today each call removes 12 ms, so the timer needs 125 calls, which is 1.55 seconds of real time. Stepped by 0.0166 seconds, each call removes 17 ms. After 88 calls 4 ms are left and the 89th call clamps, at about 1.477 seconds. The same skill is therefore longer on one device than on another for no reason a player could guess. With a step of 0.0004 the rounding gives zero, and the timer never moves.

I want the remaining time held in a unit fine enough that one frame is many units long. Ticks are the natural choice: they are 100 nanoseconds each, DateTime is built on them, and conversion to and from TimeRemain is exact. The new field mRemainTicks is a long where zero means expired. Elapse multiplies the seconds by TimeSpan.TicksPerSecond and subtracts the result rounded to the nearest tick. That rounding is at most 50 nanoseconds per call, which no player can notice.

Under the new lines the 1500 skill starts at 15,000,000 ticks. A step of 0.0124 is 124,000 ticks, so 120 calls leave 120,000 and the 121st ends it, at 1.5004 seconds. A step of 0.0166 is 166,000 ticks, so 90 calls leave 60,000 and the 91st ends it, at about 1.511 seconds. What overshoot remains is always less than one step, and no countdown driven by frames can avoid that. The 0.0004 step now removes 4,000 ticks each time and finishes after 3,750 calls.

A smaller fix would keep the DateTime field and call AddTicks inside Elapse. That would cure the drift. However, the class would still hold a duration dressed up as a date, with every question about it phrased as a CompareTo against DT_ZERO, and the next arithmetic written against that field could easily reach for AddSeconds again. With an integer count, the test in LockEffect, IsEffect and Elapse becomes one private property, HasTimeLeft, and DateTime appears only where a value enters or leaves.

I also considered a double holding seconds. It avoids the millisecond rounding, but repeated subtraction can leave a tiny positive residue where the answer ought to be zero. IsEffect asks whether anything is left, so such a residue would keep a finished skill alive for one more step. An integer count has no such residue, and zero stays an exact state.

The constructor still converts through DT_ZERO.AddMilliseconds, and then takes the distance from DT_ZERO in ticks. I keep that deliberately: it happens once per skill, so nothing accumulates, and a given starting value yields the same starting time as now, including the exception for a duration too large for a DateTime. The separate branch for exactly zero is unnecessary, because adding zero milliseconds already gives a distance of zero. A negative argument still sets mIsEverlasting and leaves the count at zero. The distance skill in the manager is built with -1.0, so it takes that path and is untouched by the countdown.

The clamp needs some care with types. I compare the elapsed ticks as a double against the remaining count before casting anything, because a huge double cast to long has no useful value. Today a step too large for DateTime throws out of AddSeconds; under the new comparison it is not smaller than what remains, so the timer goes to zero. That is a visible difference, and I think it is the right one, since the existing intent is already that more time than remains ends the skill. I write the test as strictly smaller, so any value that fails it ends the timer rather than reaching the cast.

The edges of Elapse stay put. An everlasting skill or a negative step returns before any arithmetic, and an expired timer returns untouched. A step exactly equal to the remaining time lands on zero, as it does now through the subtraction. The subtraction cannot go below zero either: a step smaller than a whole number of ticks rounds to at most that number.

TimeRemain keeps its DateTime type. The getter for a timed skill returns DT_ZERO.AddTicks(mRemainTicks), and the everlasting case still returns DT_ZERO. The setter measures the incoming value from DT_ZERO, ignores a negative distance and stores the rest, so assigning DT_ZERO still clears the timer. Writing a value and reading it back gives the same instant.

Two small things can look different to a reader of that property. After some short steps the value can hold fractions of a millisecond, where the old arithmetic removed only whole ones. And the returned DateTime takes its Kind from DT_ZERO rather than from whatever was last assigned. Comparisons and ordinary formatting of hours, minutes and seconds ignore Kind, so I expect no effect, but any code that turns the remaining time into text for saving still has to be checked.

For subclasses the contract holds. MiniGameSkillLife overrides Elapse and calls base.Elapse(time), and the signature stays virtual with seconds as its unit. The field being replaced is private, so no derived class can be reading it. I also state the unit in the parameter's doc comment, because the constructor takes milliseconds and Elapse takes seconds, and that mismatch is easy to trip over.

Tests should pin down duration rather than internals. Stepping a 1500 skill by 0.0124 should leave IsEffect true after 120 calls and false after 121, and 0.0166 should do the same at 90 and 91. A 0.0004 step must lower TimeRemain at once. Beyond that I would cover a step equal to the remaining time, 5 seconds against 3 remaining, double.MaxValue, a negative step, a TimeRemain round trip, and a lock taken while running that keeps the skill active once the count reaches zero.

@@ -1,7 +1,9 @@
 /*
- * Tracks a skill's remaining duration as a DateTime offset from GameDefine.DT_ZERO, so DT_ZERO
- * itself means expired. The constructor takes milliseconds. Elapse takes seconds and counts the
- * timer down without going below zero, and IsEffect reports whether time is left. A negative
+ * Tracks a skill's remaining duration as a count of 100-nanosecond ticks, where zero means
+ * expired. TimeRemain exposes it as a DateTime offset from GameDefine.DT_ZERO, so DT_ZERO itself
+ * reads as no time left. The constructor takes milliseconds. Elapse takes seconds and counts the
+ * timer down without going below zero and without rounding each step to whole milliseconds, and
+ * IsEffect reports whether time is left. A negative
  * starting time makes the skill everlasting, which freezes the timer and keeps the skill active.
  * LockEffect can hold a running skill active after its timer ends, and subclasses supply Upgrade
  * and their level data.
@@ -11,7 +13,10 @@
 public abstract class MiniGameSkillBase
 {
     private bool mIsEverlasting;
-    private DateTime mTimeRemain;
+    // Ticks left until the timer ends; never negative, and 0 means expired. Kept as an integer
+    // count because DateTime.AddSeconds can round to whole milliseconds, which is too coarse for
+    // steps as short as a single frame.
+    private long mRemainTicks;
     private bool mKeepEffect;
 
     public abstract bool Upgrade();
@@ -22,26 +27,19 @@
         if (timeremain >= 0)
         {
             mIsEverlasting = false;
-            if(timeremain == 0)
-            {
-                mTimeRemain = GameDefine.DT_ZERO;
-            }
-            else
-            {
-                mTimeRemain = GameDefine.DT_ZERO.AddMilliseconds(timeremain);
-            }
+            mRemainTicks = TicksFromZero(GameDefine.DT_ZERO.AddMilliseconds(timeremain));
         }
         else
         {
             //永久生效
             mIsEverlasting = true;
-            mTimeRemain = GameDefine.DT_ZERO;
+            mRemainTicks = 0;
         }
     }
     /// <summary>
     /// 流逝时间
     /// </summary>
-    /// <param name="time"></param>
+    /// <param name="time">秒（构造函数用毫秒）</param>
     public virtual void Elapse(double time)
     {
         // Negative time is ignored rather than added to the timer.
@@ -50,20 +48,38 @@
             return;
         }
         // An expired timer stays expired.
-        if (mTimeRemain.CompareTo(GameDefine.DT_ZERO) == 0)
+        if (!HasTimeLeft)
         {
             return;
         }
-        // If more time passed than remains, the timer clamps at DT_ZERO: 3 seconds left and 5
-        // elapsed gives zero.
-        if (GameDefine.DT_ZERO.AddSeconds(time).CompareTo(mTimeRemain) > 0)
-        {
-            mTimeRemain = GameDefine.DT_ZERO;
-        }
-        else
-        {
-            mTimeRemain = mTimeRemain.AddSeconds(-time);
-        }
+        // The comparison is made in double, before the cast, so that a huge step cannot overflow.
+        double elapsedTicks = time * TimeSpan.TicksPerSecond;
+        if (elapsedTicks < mRemainTicks)
+        {
+            // Rounds to the nearest tick, so a 0.0124-second step takes off 124000 ticks.
+            mRemainTicks -= (long)Math.Round(elapsedTicks);
+        }
+        else
+        {
+            // If at least as much time passed as remains, the timer clamps at zero: 3 seconds
+            // left and 5 elapsed gives zero.
+            mRemainTicks = 0;
+        }
+    }
+    /// <summary>
+    /// 计时器是否还有剩余时间（不考虑永久生效和LockEffect）
+    /// </summary>
+    private bool HasTimeLeft
+    {
+        get { return mRemainTicks > 0; }
+    }
+    /// <summary>
+    /// 从DT_ZERO到指定时间的tick数
+    /// </summary>
+    private static long TicksFromZero(DateTime time)
+    {
+        // Negative when time lies before DT_ZERO.
+        return time.Ticks - GameDefine.DT_ZERO.Ticks;
     }
     /// <summary>
     /// 继续生效（技能用）
@@ -77,7 +93,7 @@
         }
         // The lock is taken only while time remains; calling with false, or after the timer has
         // run out, releases it.
-        if (b && mTimeRemain.CompareTo(GameDefine.DT_ZERO) > 0)
+        if (b && HasTimeLeft)
         {
             mKeepEffect = true;
         }
@@ -100,7 +116,7 @@
                 //永久生效-特殊生效
                 return true;
             }
-            return mTimeRemain.CompareTo(GameDefine.DT_ZERO) > 0;
+            return HasTimeLeft;
         }
     }
     public DateTime TimeRemain
@@ -114,7 +130,7 @@
                 //永久生效
                 return GameDefine.DT_ZERO;
             }
-            return mTimeRemain;
+            return GameDefine.DT_ZERO.AddTicks(mRemainTicks);
         }
         set 
         {
@@ -124,9 +140,10 @@
                 return;
             }
             // Values below zero are ignored; DT_ZERO clears the timer.
-            if (value.CompareTo(GameDefine.DT_ZERO) >= 0)
-            {
-                mTimeRemain = value;
+            long ticks = TicksFromZero(value);
+            if (ticks >= 0)
+            {
+                mRemainTicks = ticks;
             }
         }
     }
